Option rows in the position panels can fall back to an outdated underlying price. Only the first quote record of each symbol is kept, and every quote of the option writes that record into the row again. Rows added later start from it too. One failure also costs others their update: an error in publishing one account's total skips the remaining accounts, and a failed underlying subscription stops that row's underlying price and is never retried. Rows should always get the newest record received, a failing step should be logged without holding back the others, and a failed quote subscription should be tried again.

Deliver is the path both position panels use for incoming quotes, so whatever it gets wrong shows up in both. I start from what it keeps: dict_quoteData.TryAdd(quote.Symbol, QuoteData) stores a record only when the symbol has none. Every later record object of that symbol is used for the current pass over the rows and then dropped, and the summary says as much when it speaks of the first record being kept.

That would be harmless if the dictionary only served rows added later, but the same method reads it back. Whenever a quote of an option arrives, the row's Future is looked up in dict_quoteData and the record found there is applied as the underlying. The comment justifies this with the option's first quote, when the underlying has just become known, yet the code has no such limit and does it on every quote of the option.

Say the underlying sends a record with a trading price of 100 and then another object with 105, both raw values. On the second one the row matches through pdata.Future == quote.Symbol and takes 105. Then the option itself ticks: the lookup returns the record with 100 and the row goes back to it, until the underlying sends again. With the newest record kept, the same option tick finds 105 and the row stays right. Since the header says the underlying's price drives the exercise marks, this is more than a cosmetic flicker.

This rests on each callback bringing its own record object. If the API reuses one object and updates it in place, the first reference is already current, and storing it again changes nothing. Assigning through the indexer is therefore correct in both cases, and I do not need to know which one holds.

An alternative is to apply the kept record only when the row first learns its underlying. I decide against it. It needs some mark on the row for whether the underlying has been applied, and it still starts a late row from the first record instead of the current one. Keeping the newest record cures both the fallback and the late start, and the repeated application becomes harmless because it writes the latest values known.

The second weakness is how failures spread. The comment in the loop promises that a failing row is logged and skipped so the others still update, and the try inside the loop delivers that between rows. Within a row it does not: Subscribe stands before the underlying lookup, so if the subscription throws, the underlying price already in hand is not applied. A failure in calculatePL has the same effect on it, although the underlying does not depend on the P&L.

The totals have no such protection at all. If the accounts touched are B1-01 and B1-02 and sendTotalPLToMargin throws for the first, the exception goes straight to the outer catch and the second account never publishes, although its rows carry new figures. After the change the first error is logged and the second account still gets its call. The order of a HashSet is not something to rely on, so which account loses out today is a matter of chance.

I want one small way of running a step that logs its error and carries on, used for the row, for the row's own prices and P&L, for each subscription and for each account. Repeating a try and catch at every one of these places would bury the actual work. The work for a single row also moves into a method of its own, which leaves Deliver as a short sequence: keep the record, do the rows, subscribe the underlyings, publish the totals.

Within the step for the row's own prices I keep the grouping as it is: QuoteData if it is still null, ApplyTo, calculatePL, then the account. An account whose row fails its P&L calculation is still not announced on that row's behalf, since its total would rest on a row that is not up to date. I also leave pdata.QuoteData at the first record. Other code may read it or react to its setter, and that has to be checked before anyone changes it; the prices the row takes come from the incoming quote anyway.

Subscriptions move behind the row loop. Several rows can hold the same option in different accounts, so the underlyings are gathered in a set and each one is tried once per delivery. This matters once failures are retried, because otherwise a single option quote could cause one attempt per account. It also means the rows already know their underlying when its first quote comes in. They remain ahead of the totals, as they are now.

Subscribe itself has to give up its claim on failure. Today the symbol goes into subscribed before SubSymbol runs, so an exception leaves it marked as done and every later call returns early. I keep the early insertion, because it stops two threads from subscribing the same symbol at once, and take the symbol out again if SubSymbol throws. The exception is rethrown, so the panels, which also call Subscribe directly for pd.Symbol or pdata.Symbol and the Future, get the same exception as before.

A failing SubGreeks is different. By then the quotes are subscribed, and forgetting the symbol would subscribe them a second time, with consequences I do not know. So only a failed quote subscription is retried, and the comment says so. A return value of SubSymbol is still ignored, as it is today. The price of retrying is that a permanently refused underlying logs an error on every quote of its option; I accept that, since the row really does lack its underlying during that time.

Some edge cases fall out of the structure. A row that is both of the quote's symbol and has it as its Future gets the quote applied as underlying once instead of twice, with the same values. An empty Future is neither gathered nor looked up. A null entry in the rows still raises inside the guarded row step and is logged. A record whose price is long.MinValue still clears the field through Text, and that now also holds for a late row, because it starts from the newest record and not from an older one that happened to have a price.

A test should deliver two different record objects of an underlying and then a quote of the option, and check that the row still has the second price and that dict_quoteData holds the second object. Another should make the publishing callback throw for one of two accounts and expect both calls and one logged error. A third should let the P&L callback throw and check that the known underlying is still applied. The retry needs an API that fails once, so whether it can be tested without the real wrapper probably depends on how TCQuoteAPIEx can be stood in for.

@@ -2,7 +2,9 @@
 // two position panels' OnQuote (Deliver). A row of the quote's symbol takes its prices (display text
 // in the symbol's format; a missing price, long.MinValue, clears the field), colours and, for an
 // option, its style and underlying; a row whose option has this symbol as underlying takes it as its
-// underlying's price, which drives the exercise marks.
+// underlying's price, which drives the exercise marks. The newest record of each symbol is kept, so
+// that price never falls back to an older one. A step that fails is logged and does not hold back
+// the other rows and accounts.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -62,11 +64,12 @@
 
         /// <summary>
         /// The two position panels' OnQuote: a quote of one symbol (stock, future or option record)
-        /// lands in the panel's rows. The first record of each symbol is kept in dict_quoteData for
-        /// rows added later (UseQuoteData). Every row of the symbol takes the prices and gets its
-        /// P&amp;L recalculated (calculatePL); option rows on it as underlying take it as the
-        /// underlying price. The accounts touched then publish their new totals
-        /// (sendTotalPLToMargin). Errors go to the panel's log.
+        /// lands in the panel's rows. The newest record of each symbol is kept in dict_quoteData for
+        /// rows added later (UseQuoteData) and for option rows that take it as their underlying.
+        /// Every row of the symbol takes the prices and gets its P&amp;L recalculated (calculatePL);
+        /// option rows on it as underlying take it as the underlying price. Then the underlyings of
+        /// the symbol's rows are subscribed, and the accounts touched publish their new totals
+        /// (sendTotalPLToMargin). Errors go to the panel's log, each without stopping the rest.
         /// </summary>
         public static void Deliver(object QuoteData, IEnumerable<PositionData> rows, ConcurrentDictionary<string, object> dict_quoteData,
             TCQuoteAPIEx api, HashSet<string> subscribed, Action<PositionData> calculatePL, Action<string> sendTotalPLToMargin, Action<Exception> log)
@@ -79,47 +82,91 @@
                     return;
                 }
 
-                dict_quoteData.TryAdd(quote.Symbol, QuoteData);
+                dict_quoteData[quote.Symbol] = QuoteData;
 
                 HashSet<string> accounts = new HashSet<string>();
+                HashSet<string> underlyings = new HashSet<string>();
                 foreach (PositionData pdata in rows.ToList())
                 {
                     // A failing row is logged and skipped, so the other rows still update.
-                    try
+                    Attempt(() => quote.DeliverToRow(pdata, QuoteData, dict_quoteData, calculatePL, accounts, underlyings, log), log);
+                }
+
+                // After the rows, so a failing subscription costs none of them its prices, and once
+                // per underlying, however many rows share it.
+                foreach (string underlying in underlyings)
+                {
+                    Attempt(() => Subscribe(api, subscribed, underlying), log);
+                }
+
+                foreach (string broker_acc in accounts)
+                {
+                    Attempt(() => sendTotalPLToMargin(broker_acc), log);
+                }
+            }
+            catch (Exception ex)
+            {
+                log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the quote, read from QuoteData, into one row. A row of its symbol takes the prices
+        /// and gets its P&amp;L recalculated; its account is added to accounts and its underlying, if
+        /// it has one, to underlyings. The underlying's price is applied even if that fails.
+        /// </summary>
+        private void DeliverToRow(PositionData pdata, object QuoteData, ConcurrentDictionary<string, object> dict_quoteData,
+            Action<PositionData> calculatePL, HashSet<string> accounts, HashSet<string> underlyings, Action<Exception> log)
+        {
+            bool own = pdata.Symbol == Symbol;
+            if (own)
+            {
+                Attempt(() =>
+                {
+                    if (pdata.QuoteData == null)
                     {
-                        if (pdata.Symbol == quote.Symbol)
-                        {
-                            if (pdata.QuoteData == null)
-                            {
-                                pdata.QuoteData = QuoteData;
-                            }
-                            quote.ApplyTo(pdata);
-                            calculatePL(pdata);
-                            accounts.Add(pdata.BrokerID + "-" + pdata.Account);
-                            // An option's underlying is known from its first quote; a quote of
-                            // it received before is applied at once.
-                            Subscribe(api, subscribed, pdata.Future);
-                            object underlying;
-                            if (!String.IsNullOrEmpty(pdata.Future) && dict_quoteData.TryGetValue(pdata.Future, out underlying))
-                            {
-                                Read(underlying)?.ApplyAsUnderlying(pdata);
-                            }
-                        }
-                        if (pdata.Future == quote.Symbol)
-                        {
-                            quote.ApplyAsUnderlying(pdata);
-                        }
+                        pdata.QuoteData = QuoteData;
                     }
-                    catch (Exception ex)
-                    {
-                        log(ex);
-                    }
-                }
-
-                foreach (string broker_acc in accounts)
-                {
-                    sendTotalPLToMargin(broker_acc);
-                }
+                    ApplyTo(pdata);
+                    calculatePL(pdata);
+                    accounts.Add(pdata.BrokerID + "-" + pdata.Account);
+                }, log);
+
+                if (!String.IsNullOrEmpty(pdata.Future))
+                {
+                    underlyings.Add(pdata.Future);
+                }
+            }
+
+            if (pdata.Future == Symbol)
+            {
+                ApplyAsUnderlying(pdata);
+            }
+            else if (own)
+            {
+                // An option's underlying is known from its first quote; the newest quote of it
+                // received before is applied at once.
+                Newest(pdata.Future, dict_quoteData)?.ApplyAsUnderlying(pdata);
+            }
+        }
+
+        /// <summary>The newest quote received of the symbol; null when there is none yet.</summary>
+        private static PositionQuote Newest(string symbol, ConcurrentDictionary<string, object> dict_quoteData)
+        {
+            object record;
+            if (String.IsNullOrEmpty(symbol) || !dict_quoteData.TryGetValue(symbol, out record))
+            {
+                return null;
+            }
+            return Read(record);
+        }
+
+        /// <summary>Runs one step of a delivery; an error goes to the log, so the next step still runs.</summary>
+        private static void Attempt(Action step, Action<Exception> log)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
@@ -186,7 +233,9 @@
         }
 
         /// <summary>Subscribes the symbol's quotes and greeks on api, once per symbol (subscribed
-        /// holds the symbols done).</summary>
+        /// holds the symbols done). If subscribing the quotes fails, the symbol is taken out again and
+        /// the next call retries it; failing greeks are not retried, as the quotes are subscribed by
+        /// then. The error goes to the caller either way.</summary>
         public static void Subscribe(TCQuoteAPIEx api, HashSet<string> subscribed, string symbol)
         {
             if (api == null || String.IsNullOrEmpty(symbol))
@@ -196,7 +245,18 @@
                 if (!subscribed.Add(symbol))
                     return;
             }
-            TCoreAPI.Quote.SubSymbol(api, 0, symbol);
+            try
+            {
+                TCoreAPI.Quote.SubSymbol(api, 0, symbol);
+            }
+            catch
+            {
+                lock (subscribed)
+                {
+                    subscribed.Remove(symbol);
+                }
+                throw;
+            }
             TCoreAPI.Quote.SubGreeks(api, symbol, "");
         }
     }
